Get All Clusters can only be narrowed by datacenter, so a workflow that needs a few clusters has to sort through every name itself. Let users optionally give part of a cluster name, ignoring case, and have both outputs contain only matching clusters. Leaving it blank must change nothing.

The only narrowing input next to the connection is DatacenterName, a plain optional string argument. Once the lookup is finished, execution goes straight to the clusters.Any() check with whatever came back. Someone who wants only the production clusters of a large datacenter therefore has to add filtering steps to the workflow, and has to do it twice if both the name list and the detail rows are used. A second optional string argument, declared with the same attributes as DatacenterName, fits how the activity is already configured.

I apply the filter once, after the datacenter branches have joined and before the emptiness check. Filtering inside each branch would duplicate the condition. One shared predicate serves both the names and the detail rows, so the two outputs cannot follow different rules. I choose a case-insensitive substring match over wildcards or regular expressions: it needs no syntax, and a name containing a dot or bracket is taken literally. The detail rows carry the name at index 1, so that is the element I test. The name query stays deferred, while the rows are copied into a new collection.

Suppose the inventory holds Prod-East, Prod-West and Test. Today all three reach the check and go on to the outputs. With the filter set to "prod", Prod-East and Prod-West remain in both results, in their existing order. With the filter blank or only whitespace, the block is skipped and all three remain. With "lab", nothing matches, clusters.Any() is false and the run takes the same failure path as an empty lookup. I think that is right, because a workflow should not continue with no cluster to act on.

Surrounding spaces in a non-blank filter count as part of the text, because names may contain spaces. Existing workflows leave the new argument unset, which should read as null just as an unset DatacenterName probably does. Tests should pin down the blank case, a match in different case, names and rows agreeing after filtering, and the no-match failure. The custom designer may need a field for the argument later, which still has to be checked; the property grid should offer it because it is browsable.

@@ -53,6 +53,15 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> DatacenterName { get; set; }
 
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Cluster Name Filter")]
+        [Description("Enter a part of the Cluster name to return only matching Clusters (not case-sensitive). Leave empty to return all")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> ClusterNameFilter { get; set; }
+
         [Category("Read-Only Output")]
         [DisplayName("Output")]
         [Description("Outputs the resulting Clusters.")]
@@ -117,6 +126,17 @@
                         }));
                     }
                     
+                    // An empty filter keeps every cluster. Otherwise the same name test is applied to
+                    // both results, so they always describe the same clusters.
+                    string nameFilter = ClusterNameFilter.Get(context);
+                    if (!String.IsNullOrWhiteSpace(nameFilter))
+                    {
+                        Func<string, bool> matchesFilter = name => name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+                        clusters = clusters.Where(matchesFilter);
+                        // Index 1 of each row is the cluster name.
+                        detailedCusters = new Collection<Collection<string>>(detailedCusters.Where(row => matchesFilter(row[1])).ToList());
+                    }
+
                     // No clusters counts as a failure: the exception goes to the outer catch, and
                     // both outputs stay unset unless StopOnError rethrows it.
                     if (!clusters.Any())
